Batch printing and PDF export can only tell the user that everything succeeded or everything failed. When eight tables print and two do not, neither sentence is true, and the user cannot tell how much has to be redone. We want result messages that give the succeeded and failed table counts for a mixed outcome, and that say so when there was nothing to process. Existing messages must keep their wording.

The result of a batch print is described by fixed texts such as `Cell_Print_FinishError`, which reads "批量打印失败！". A fixed text carries no numbers, so a run over ten tables with two failures has to be reported as a plain success or a plain failure. PDF export has the same limit, although it already has a separate text, `Cell_Export_AsPdfNoTable`, for a node that holds nothing to export. Printing has no matching text next to its failure message.

I want the choice of sentence to live beside the sentences themselves. One option is a constant with two placeholders for each operation, but then every caller has to remember the order of the counts and repeat the decision about when the plain texts are enough. A small static method per operation, taking the succeeded and failed counts, settles both in one place. I keep printing and exporting as two methods and do not pass an operation name into a shared one, because the wording differs and whole sentences are easier to review than assembled ones.

The order of the checks matters. Zero succeeded and zero failed has to be tested first, otherwise the test for no failures would catch it and announce success for a run that did nothing. For export that case returns the existing "节点下无可导出的表格！"; for printing I add `Cell_Print_NoTable` with "没有可打印的表格！". After that, no failures gives the existing success constant, no successes gives the existing failure constant, and only a real mixture gets the sentence with counts.

Take a print run with 8 successes and 2 failures. Today the failure text available is "批量打印失败！", which hides the eight good tables; the new method returns "批量打印完成，成功8张，失败2张！". With 0 successes and 3 failures it still returns "批量打印失败！", so a complete failure reads as it does now. An export with 5 successes and 1 failure gives "导出完成，成功5张，失败1张！", and one with 0 and 0 gives "节点下无可导出的表格！". A test should pin these four kinds of outcome for both methods, with the empty run as the most important one, since it depends on the order of the checks. The counts are tallies kept by the calling loop, so I do not give negative numbers a meaning of their own.

The existing constants keep their names and values, so code that shows them directly is unaffected. The new sentences appear only once the print and export screens pass their counts in. Those screens probably track success as a single flag today, so it still has to be checked whether they can count per table; that is follow-up work outside these messages.

@@ -476,6 +476,25 @@
             public const string Cell_Print_FinishError = "批量打印失败！";
 
             /// <summary>
+            /// 没有可打印的表格
+            /// </summary>
+            public const string Cell_Print_NoTable = "没有可打印的表格！";
+
+            /// <summary>
+            /// 批量打印结果，按成功与失败的表格数返回对应提示
+            /// </summary>
+            public static string Cell_Print_FinishResult(int okCount, int errorCount)
+            {
+                if (okCount == 0 && errorCount == 0)
+                    return Cell_Print_NoTable;
+                if (errorCount == 0)
+                    return Cell_Print_FinishOK;
+                if (okCount == 0)
+                    return Cell_Print_FinishError;
+                return string.Format("批量打印完成，成功{0}张，失败{1}张！", okCount, errorCount);
+            }
+
+            /// <summary>
             /// 导出完成
             /// </summary>
             public const string Cell_Export_AsPdfFinishOk = "导出完成！";
@@ -494,6 +513,20 @@
             /// 节点下无可导出的表格
             /// </summary>
             public const string Cell_Export_AsPdfNoTable = "节点下无可导出的表格！";
+
+            /// <summary>
+            /// 导出PDF结果，按成功与失败的表格数返回对应提示
+            /// </summary>
+            public static string Cell_Export_AsPdfFinishResult(int okCount, int errorCount)
+            {
+                if (okCount == 0 && errorCount == 0)
+                    return Cell_Export_AsPdfNoTable;
+                if (errorCount == 0)
+                    return Cell_Export_AsPdfFinishOk;
+                if (okCount == 0)
+                    return Cell_Export_AsPdfFinishError;
+                return string.Format("导出完成，成功{0}张，失败{1}张！", okCount, errorCount);
+            }
 
             /// <summary>
             /// 没有可同步的表格
